A domino tile can only run one move at a time, and any move requested while one is still running is silently dropped, callback included. When the game wants to send a tile somewhere new mid-animation, for example after a fast replay or a quick second action, the tile ends up in the wrong place. Whoever waits on that callback never hears back. Callers need a way to say "replace whatever is running": the running move should finish cleanly and report back before the new one begins. There should also be a way to end a running move early on demand.

Today `SetLocalTransformWith` with a delay checks `m_IsSetMove` first and returns straight away if it is set. Otherwise it sets the flag and starts `HandleSetTransformWith` with a fixed 0.3 second duration. The coroutine clears the flag only at its very end, after it sets the exact end pose and just before it runs the callback. The coroutine handle is never stored, and neither is the end pose. Once a move has started, nothing outside the coroutine can touch it, and any request that overlaps it is lost.

That drop is silent in two ways. The tile stays on the old move's path instead of going where it was asked, and the new callback never runs. The subclass that moves single tiles passes its own callback through the five-argument overload. Any game logic chained on that callback would stall if two moves happened to overlap. There is also a quieter trap. If the tile's GameObject is disabled mid-move, Unity stops the coroutine, `m_IsSetMove` stays true for good, and the tile refuses every later move.

What I want is an opt-in way for a caller to replace the running move, and a public way to end the running move on demand. Both need the same ability: to stop the coroutine and land the tile where that move was going. So I need to remember the coroutine handle, the end position, the end rotation and the callback of the move in progress. I add four protected fields for that, `m_MoveRoutine`, `m_MovePositionEnd`, `m_MoveRotateEnd` and `m_MoveCallback`.

The new public method `CompleteLocalTransform` does nothing when no move is running. Otherwise it stops the stored coroutine if there is one and sets the stored end pose through `SetLocalPosition` and `SetRotationV3`, exactly as the coroutine's own ending does. It then clears the fields and the flag and only after that runs the stored callback. I clear state before the callback on purpose. The existing coroutine also resets `m_IsSetMove` before calling back, so a callback that starts the next move works the same way it does after a normal finish.

For replacing, I could have changed the existing six-argument overload so it always replaced, but that changes behaviour for every current caller. The five-argument overload delegates to it, so that includes the single-tile subclass. Some callers probably rely on the drop to ignore repeated taps during an animation. So I add a seven-argument overload that takes `bool replaceRunning` before the callback. The existing six-argument overload becomes a thin call into it with `false`, which keeps its current behaviour, and its doc comment stays true. It stays virtual, so any subclass override still works. The five-argument overload is untouched and still resolves to the six-argument one.

When replacing, I chose "finish the old move, then start the new one" over "abandon the old move silently". Abandoning would leave the old callback dangling, which is the very problem this fixes. Snapping to the old end pose before calling back means the callback sees the state it has always seen when it runs: the tile at the old move's destination. The new move then starts from whatever `position_start` the caller passes. The single-tile subclass passes `GetLocalPosition()` and `GetRotationV3()`, which are evaluated before the call and so give the mid-path pose, not the old end pose.

One edge case needs care. The old callback runs inside `CompleteLocalTransform` and may itself start another move, which sets `m_IsSetMove` again and starts a second coroutine. If I then started the new request anyway, two coroutines would fight over the transform, and the fields would describe only the newer one. So the replacing path loops with `while (m_IsSetMove) { CompleteLocalTransform(); }` until nothing runs, and only then starts the requested move. A chain of callbacks that starts a new move forever would never end this loop, but such a chain would also animate forever under the current code, so I accept that.

The coroutine's own ending also has to clear the stored state. Otherwise a later `CompleteLocalTransform` could see a stale handle. In practice it returns early on `m_IsSetMove`, but a cleared state is easier to reason about. Just before `m_IsSetMove = false` I reset `m_MoveRoutine` and `m_MoveCallback` to null. I keep the coroutine using its own `position_end`, `rotate_end` and `callback` parameters rather than the fields. A subclass that might start `HandleSetTransformWith` directly then still gets a correct ending. The end pose fields are only read while `m_IsSetMove` is set, so they need no reset.

`StartCoroutine` returns the `Coroutine` I store in `m_MoveRoutine`. `StopCoroutine` with that handle is the counterpart already on `MonoBehaviour`, so no new import is needed. `CompleteLocalTransform` checks the handle for null before stopping it. That covers the disabled-object case, and also a flag set by some path that never stored a handle. Calling `CompleteLocalTransform` in that stuck state lands the tile at the stored end pose, clears the flag, and makes the tile movable again.

I also add a small read-only `isMoving` property over `m_IsSetMove`. Without it a caller cannot decide between a plain request and a replacing one, or know whether ending early would do anything. It sits next to the other properties and follows their one-line style. The header comment at the top says the tile ignores new requests until the current one ends. I amend it to mention the replace option and the early finish.

Here is a concrete example, with fixedDeltaTime at 0.02 as the existing comment assumes. Move A goes from (0,0,0) to (100,0,0) with a 0.1 second delay, and move B to (0,50,0) is requested 0.2 seconds after A started. Today B is dropped: the tile reaches (100,0,0), A's callback runs, and B's callback never does. With the six-argument overload that stays exactly the same. With the new overload and `replaceRunning` set to true, the tile jumps at once from roughly a quarter of the way along A's path to (100,0,0). Then A's callback runs, and B starts its own delay and 0.3 second glide to (0,50,0), after which B's callback runs. If nothing is moving, `replaceRunning` has no effect, and the new overload behaves exactly like the old one.

A test should pin down several things. A six-argument call during a move is still dropped, and its callback never fires. A replacing call fires the old callback exactly once, with the tile already at the old end pose, and later fires its own. `CompleteLocalTransform` with nothing running does nothing. After the object is disabled mid-move, `CompleteLocalTransform` clears `isMoving` so the next move starts. Finally, an old callback that starts a move of its own is itself finished before the replacing move begins, so only one coroutine is ever left running.

@@ -3,7 +3,8 @@
  * tile's sprite on a child image named DragImage, and tints that image for focus. Awake runs
  * InitDomino, which must find the DragImage child before Set, Refresh or SetFocus are used.
  * SetLocalTransformWith runs a delayed, linear move and rotation on fixed-update steps, ignores
- * new requests until the current one ends, then calls back.
+ * new requests until the current one ends unless asked to replace it, then calls back.
+ * CompleteLocalTransform ends a running move early at its end pose and runs its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     /// </summary>
     protected WaitForFixedUpdate           m_WaitTo    = new WaitForFixedUpdate();
 
+    /// <summary>
+    /// The running move coroutine with the end pose and callback it was started with, kept so the
+    /// move can be finished early; the handle and callback are cleared when the move ends.
+    /// </summary>
+    protected Coroutine                    m_MoveRoutine  = null;
+    protected Vector3                      m_MovePositionEnd;
+    protected Vector3                      m_MoveRotateEnd;
+    protected Action                       m_MoveCallback = null;
+
     public CDominoData value { get { return m_Value; }
         set { m_Value = value; }
     }
@@ -43,6 +53,7 @@
         // Setting isFocus also recolours the image through SetFocus.
         set { m_IsFocus = value; SetFocus(value); }
     }
+    public bool isMoving { get { return m_IsSetMove; } }
 
     protected virtual void Awake()
     {
@@ -109,15 +120,54 @@
     /// </summary>
     public virtual void SetLocalTransformWith(float delay, Vector3 position_start, Vector3 position_end, Vector3 rotate_start, Vector3 rotate_end, Action callback)
     {
-        if (m_IsSetMove) { return; }
-        m_IsSetMove = true;
-        StartCoroutine(HandleSetTransformWith(delay, position_start, position_end, rotate_start, rotate_end, 0.3f, callback));
+        SetLocalTransformWith(delay, position_start, position_end, rotate_start, rotate_end, false, callback);
+    }
+
+    /// <summary>
+    /// Same as above, but with replaceRunning set a move that is still running is finished at once
+    /// (snapped to its end pose, its callback run) and the new move starts in its place. Without
+    /// replaceRunning the new call is dropped as before.
+    /// </summary>
+    public virtual void SetLocalTransformWith(float delay, Vector3 position_start, Vector3 position_end, Vector3 rotate_start, Vector3 rotate_end, bool replaceRunning, Action callback)
+    {
+        if (m_IsSetMove)
+        {
+            if (!replaceRunning) { return; }
+            // The finished move's callback may start another move; finish that one too so the
+            // new request never runs beside a second coroutine.
+            while (m_IsSetMove) { CompleteLocalTransform(); }
+        }
+        m_IsSetMove       = true;
+        m_MovePositionEnd = position_end;
+        m_MoveRotateEnd   = rotate_end;
+        m_MoveCallback    = callback;
+        m_MoveRoutine     = StartCoroutine(HandleSetTransformWith(delay, position_start, position_end, rotate_start, rotate_end, 0.3f, callback));
     }
 
     public virtual void SetLocalTransformWith(Vector3 position_start, Vector3 position_end, Vector3 rotate_start, Vector3 rotate_end, Action callback)
     {
         // Uses a 0.1 second delay.
         SetLocalTransformWith(0.1f, position_start, position_end, rotate_start, rotate_end, callback);
+    }
+
+    /// <summary>
+    /// Ends the running move at once: stops its coroutine, sets its end pose and runs its callback.
+    /// Does nothing when no move is running. Also frees a tile whose move coroutine was stopped
+    /// by Unity, for example when its object was disabled mid-move.
+    /// </summary>
+    public virtual void CompleteLocalTransform()
+    {
+        if (!m_IsSetMove) { return; }
+        if (m_MoveRoutine != null) { StopCoroutine(m_MoveRoutine); }
+
+        SetLocalPosition(m_MovePositionEnd);
+        SetRotationV3(m_MoveRotateEnd);
+
+        Action callback = m_MoveCallback;
+        m_MoveRoutine  = null;
+        m_MoveCallback = null;
+        m_IsSetMove    = false;
+        if (callback != null) { callback(); }
     }
 
     protected IEnumerator HandleSetTransformWith(float wait, Vector3 position_start, Vector3 position_end, Vector3 rotate_start, Vector3 rotate_end, float time, Action callback)
@@ -155,7 +205,9 @@
         SetLocalPosition(position_end);
         SetRotationV3(rotate_end);
 
-        m_IsSetMove = false;
+        m_MoveRoutine  = null;
+        m_MoveCallback = null;
+        m_IsSetMove    = false;
         if (callback != null) { callback(); }
     }
 
